A sale card has four meter blocks, but the card entity only offers them as four separately named fields. Every piece of code that works on "the block this sale goes to", or on all blocks in turn, has to spell out its own if/else chain over the block number and repeat the same statements four times. That chain is easy to get subtly wrong and silently ignores a bad block number. The card entity should let callers reach a block by its number, reach the operating block, go over all blocks, and ask whether the meter has returned a block.

The card entity holds the meter blocks as four public fields, m_clsMeterPara1 to m_clsMeterPara4, each created with its own new MeterPara(). Beside them sits m_iOperateBlock, documented as the block (1-4) the card's sale goes to. Nothing connects that number to the fields. A caller that wants to write the charge amount into the operating block has to test m_iOperateBlock == 1, else if == 2, and so on, and then write to the matching field. I know at least one meter class does exactly this: an else-if on m_iOperateBlock == 2 that assigns m_clsMeterPara2.m_clsWritePara.m_dAmount. Readers of the blocks likewise pick fields by hand, which is how a line can end up reading m_iOtherFlag from block 1 in one meter class and from block 2 in another.

The cause of the duplication is in this class: it knows how many blocks there are and how they are numbered, but it does not say so in code. The lookup from number to block belongs next to the four fields, written once, rather than in every meter type that handles a sale card.

The approach the code itself seems to invite is to replace the four fields with an array and turn m_clsMeterPara1..4 into properties over it. I decide against that. Other meter classes read and write these members directly, and any code that passes one of them by ref or finds them by reflection would break if fields became properties. The safer way is to leave the four fields exactly as they are and add accessors that return those same objects. Then every existing line keeps compiling and keeps touching the same instances, and new code can use the number.

So I add a constant METER_BLOCK_COUNT of 4, next to m_iOperateBlock, so that the "1-4" in the comments has a name. I also add GetMeterPara(int iBlock), a switch that returns m_clsMeterPara1 for 1 up to m_clsMeterPara4 for 4. For any other number it throws ArgumentOutOfRangeException with the message "Meter block must be 1 to 4.". GetOperateMeterPara() is simply GetMeterPara(m_iOperateBlock), and GetMeterParas() returns a fresh array of the four fields in block order, index 0 being block 1, so a caller can loop instead of writing four near-identical statements.

Throwing on a bad number is a deliberate choice over returning null. A null would only move the failure to a NullReferenceException somewhere further away. A hand-written if/else chain with no final else just does nothing for block 0 or 5, which hides a card that was never assigned a block. Since nothing existing calls the new methods, no current behaviour changes; only code that opts in sees the exception. I make GetOperateMeterPara a method rather than a property because it can throw for a new card whose m_iOperateBlock is still 0, and a property that throws on read would surprise people in a debugger or a data binding. The exception names iBlock as its parameter even when it comes through GetOperateMeterPara. I note in its doc comment that the cause there is m_iOperateBlock.

The MeterPara doc already says the meter sets m_iReturnFlag to 1 once it has taken the sale and written its readings. Callers that check this each write the literal comparison with 1. I give MeterPara an IsReturned property so that meaning lives in one place, and I leave the int field untouched, because the card reading and writing code fills it.

Two examples show the effect. With m_iOperateBlock = 2 on a card whose m_clsMeterPara2.m_clsWritePara.m_dAmount is 0, a caller today writes the amount through its own else-if on 2. With the new lines, GetOperateMeterPara() returns the very object stored in m_clsMeterPara2, so setting m_clsWritePara.m_dAmount on it is the same as the old assignment, and m_clsMeterPara2 afterwards shows the new amount. With m_iOperateBlock = 0, an existing chain most probably falls through and writes nothing at all. GetOperateMeterPara() instead throws ArgumentOutOfRangeException saying the block must be 1 to 4.

Some edge cases need care. GetMeterParas builds a new array on each call, so putting a different MeterPara into an element of that array does not replace the card's field. Only changes made through the returned objects reach the card. I say this in its comment so no one expects otherwise. If someone assigns a new MeterPara to m_clsMeterPara3, the accessors pick it up on the next call, because they read the fields each time rather than caching them. The constant and the switch both state the block count, which is a small duplication I accept, because the block count is fixed by the card layout and the fields themselves are spelled out by number.

The comments need updating too. The class summary mentions four blocks, and the m_iOperateBlock comment says 1-4. Both stay true, but I extend them to point at the lookup so the connection between the number and the fields is written down where people look first.

A test should check that GetMeterPara(1) through GetMeterPara(4) return the same references as m_clsMeterPara1 through m_clsMeterPara4. It should also check that 0 and 5 throw ArgumentOutOfRangeException, that GetOperateMeterPara follows m_iOperateBlock, and that GetMeterParas has four elements in block order. Finally, IsReturned should be true only when m_iReturnFlag is 1, so a flag of 0 or 2 gives false.

@@ -3,7 +3,8 @@
 namespace Bus.Entity
 {
 	/// <summary>
-	/// 卡实体: everything one IC card holds. A sale card carries four meter blocks; each block has
+	/// 卡实体: everything one IC card holds. A sale card carries four (METER_BLOCK_COUNT) meter blocks,
+	/// numbered 1 to 4 and reachable by number through GetMeterPara; each block has
 	/// what the office writes for the meter and what the meter writes back.
 	/// </summary>
 	public sealed class CardEntity
@@ -11,7 +12,9 @@
 		/// <summary>Card kind: 0 new (blank), 1 user card, others are tool cards (COM_CARD).</summary>
 		public int m_iCardKind;
 		public int m_iMeterNo;
-		/// <summary>The meter block (1-4) this card's sale goes to.</summary>
+		/// <summary>Number of meter blocks on a sale card; blocks are numbered 1 to METER_BLOCK_COUNT.</summary>
+		public const int METER_BLOCK_COUNT = 4;
+		/// <summary>The meter block (1-4) this card's sale goes to; GetOperateMeterPara returns that block.</summary>
 		public int m_iOperateBlock;
 		public int m_intMeterType;
 		public int m_intPara;
@@ -24,6 +27,46 @@
 		public MeterPara m_clsMeterPara2 = new MeterPara();
 		public MeterPara m_clsMeterPara3 = new MeterPara();
 		public MeterPara m_clsMeterPara4 = new MeterPara();
+
+		/// <summary>
+		/// The meter block with the given number (1 to METER_BLOCK_COUNT), so callers need not
+		/// pick among m_clsMeterPara1 to m_clsMeterPara4 themselves.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">iBlock is not a block number.</exception>
+		public MeterPara GetMeterPara(int iBlock)
+		{
+			switch (iBlock)
+			{
+				case 1:
+					return m_clsMeterPara1;
+				case 2:
+					return m_clsMeterPara2;
+				case 3:
+					return m_clsMeterPara3;
+				case 4:
+					return m_clsMeterPara4;
+				default:
+					throw new ArgumentOutOfRangeException("iBlock", iBlock, "Meter block must be 1 to " + METER_BLOCK_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// The meter block this card's sale goes to, as chosen by m_iOperateBlock.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">m_iOperateBlock is not a block number.</exception>
+		public MeterPara GetOperateMeterPara()
+		{
+			return GetMeterPara(m_iOperateBlock);
+		}
+
+		/// <summary>
+		/// All meter blocks in block order (index 0 is block 1). The array is new on every call:
+		/// changes made through its elements reach the card, replacing an element does not.
+		/// </summary>
+		public MeterPara[] GetMeterParas()
+		{
+			return new MeterPara[] { m_clsMeterPara1, m_clsMeterPara2, m_clsMeterPara3, m_clsMeterPara4 };
+		}
 
 		/// <summary>
 		/// 系统参数
@@ -79,6 +122,12 @@
 		public sealed class MeterPara
 		{
 			public int m_iReturnFlag;
+
+			/// <summary>True when the meter has set m_iReturnFlag to 1, so m_clsReadPara holds its readings.</summary>
+			public bool IsReturned
+			{
+				get { return m_iReturnFlag == 1; }
+			}
 			public WritePara m_clsWritePara = new WritePara();
 			public ReadPara m_clsReadPara = new ReadPara();
 		}
